When a summon item is refused for lack of housing, the failure text can only fill in the unit count, the unit's name and the level. It cannot tell the player how much housing is needed, or how far short they are. Let the failure text also use <cost>, <free>, <missing> and <fit>: the housing the item needs, the housing that is free, the housing still lacking, and how many of its units would fit now. The figures must make sense when the population exceeds its maximum. When an item can be used, and the success text, stay as they are.

canUse refuses the item when getCategoryCost() is greater than the free population, which it works out as getMaxValue minus getCurrentValue for EResource.POBLATION. That difference is a local variable, so it is gone once the method returns. getCannotUseText then passes the result of getTextParams() to TextModel.findByNameAndReplaceLbs. According to the comment at the top, those parameters are <count>, <current> and <level>, filled from the item model and the unit model. Nothing about the player's housing reaches the text, although housing is the only reason canUse can return false.

Take a maximum of 200, a population of 190 and an item that summons 3 units with a HousingSpace of 5. The cost is 15 and the free space is 10, so canUse returns false. Today the failure text can name the unit, its level and the count of 3, and no more. With the new parameters it can also fill <cost> with 15, <free> with 10, <missing> with 5 and <fit> with 2. The player then knows that freeing 5 housing is enough.

The check and the message have to use the same free space, or they could contradict each other. I therefore move the subtraction out of canUse into getFreeSpace, and both sides call it. The comparison in canUse keeps the same operands and the same operator. A cost of 15 against 15 free still passes, and a cost of 20 against 15 free still fails. The worked example in the comment stays beside the comparison that it explains.

getFreeSpace returns the raw difference, which can be negative if the population is ever above the maximum. I do not clamp it there, because that would change canUse: a cost of 0 against a free space of -5 is refused today, and it would be accepted against 0. Clamping belongs to the message. With a maximum of 200 and a population of 205, the same item gets 0 for <free>, because a negative amount of free housing makes no sense to a player. <missing> is computed from the raw value as 15 minus -5, which is 20. That is the amount that must really be freed before canUse accepts the item, whereas 15 would leave it refused.

<missing> also needs a lower bound. getCannotUseText is public and does not check canUse itself, so it may be asked for its text while the item fits. With 50 free and a cost of 15, the plain subtraction gives -35, and Math.Max turns that into 0.

<fit> is the free space divided by HousingSpace, rounded down by integer division and limited to UnitCount so that it never promises more units than the item holds. Two cases need care. A negative free space gives 0 units, in line with the refusal by canUse. A unit whose HousingSpace is 0 would cause a division by zero, so in that case I return UnitCount, since such units take no room. The negative case is tested first, so the two answers cannot clash.

An alternative is to let the item summon only the units that fit. I decide against it, because it changes what using an item does and what it costs the player, and other code that checks item use would probably have to agree. Telling the player the number is useful without that risk. I also considered adding the four values to getTextParams itself, but the success text uses the same method. After a summon, the free space would already reflect the new units, so <missing> and <fit> would be misleading there. A separate getCannotUseTextParams starts from the shared parameters and appends the housing figures for the failure text only.

The public members keep their signatures. CMDCheck only tests whether a behaviour is an ItemBehaviorSpawnUnit, so it is not affected. A failure text that contains none of the new placeholders should probably read exactly as before, since the extra pairs have nothing to replace. The wording behind TID_ITEM_SPAWN_UNIT_FAIL has to mention the new names before players see the figures, and that wording is maintained separately. The comment at the top lists the placeholders, so I extend it with the new ones and their meaning, because whoever writes the text needs that list.

Tests should pin the exact fit, where 15 free and a cost of 15 are still accepted, and the case of 10 free with its values 15, 10, 5 and 2. They should also cover a population above the maximum, where <free> is 0 and <missing> is 20, and a unit with a HousingSpace of 0, where no exception may occur. One more check should confirm that the success text still receives only the parameters from getTextParams.

@@ -3,7 +3,9 @@
  * need (HousingSpace times UnitCount) with the free population, useItem creates each unit under a
  * fresh ID and records the IDs, and loadFromJson restores that ID list from saved data. The
  * success and failure texts fill <count>, <current> (the unit's name) and <level> from the item
- * model and the unit model.
+ * model and the unit model. The failure text also fills <cost> (housing the item needs), <free>
+ * (housing that is free), <missing> (housing still lacking) and <fit> (how many of the item's
+ * units would fit now).
  */
 using System.Collections.Generic;
 
@@ -15,12 +17,9 @@
 
     public override bool canUse()
     {
-        ResourceManager resources = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
-        // Free space is maximum minus current population; with a maximum of 200 and 185 in use, 15
-        // are free, so 3 units of HousingSpace 5 (cost 15) still fit, while a fourth unit would
-        // not.
-        int freeSpace = resources.getMaxValue(EResource.POBLATION) - resources.getCurrentValue(EResource.POBLATION);
-        return getCategoryCost() <= freeSpace;
+        // With a maximum of 200 and 185 in use, 15 are free, so 3 units of HousingSpace 5 (cost 15)
+        // still fit, while a fourth unit would not.
+        return getCategoryCost() <= getFreeSpace();
     }
 
     public override bool useItem()
@@ -48,7 +47,7 @@
 
     public override string getCannotUseText()
     {
-        return TextModel.findByNameAndReplaceLbs(TID.TID_ITEM_SPAWN_UNIT_FAIL, getTextParams());
+        return TextModel.findByNameAndReplaceLbs(TID.TID_ITEM_SPAWN_UNIT_FAIL, getCannotUseTextParams());
     }
 
     public override IList<int> getAffectedEntitiesID()
@@ -70,9 +69,47 @@
         return getUnitModel().HousingSpace * _model.UnitCount;
     }
 
+    // Maximum minus current population; negative when the population is above the maximum.
+    private int getFreeSpace()
+    {
+        ResourceManager resources = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
+        return resources.getMaxValue(EResource.POBLATION) - resources.getCurrentValue(EResource.POBLATION);
+    }
+
+    // How many of the item's units the given free space holds, at most UnitCount.
+    private int getFittingUnits(int freeSpace)
+    {
+        if (freeSpace < 0)
+        {
+            return 0;
+        }
+        int housingSpace = getUnitModel().HousingSpace;
+        // Units that take no housing all fit, and dividing by their HousingSpace would fail.
+        if (housingSpace <= 0)
+        {
+            return _model.UnitCount;
+        }
+        return System.Math.Min(freeSpace / housingSpace, _model.UnitCount);
+    }
+
     private UnitModel getUnitModel()
     {
         return UnitModel.FindByName(_model.SummonUnit, _model.UnitLevel);
+    }
+
+    // The shared text parameters plus the housing figures that explain why the item is refused.
+    private KeyValuePair<string, string>[] getCannotUseTextParams()
+    {
+        int cost = getCategoryCost();
+        int freeSpace = getFreeSpace();
+        List<KeyValuePair<string, string>> textParams = new List<KeyValuePair<string, string>>(getTextParams());
+        textParams.Add(new KeyValuePair<string, string>("<cost>", cost.ToString()));
+        // With the population above the maximum, <free> shows 0, while <missing> includes the
+        // excess, since that must be freed as well.
+        textParams.Add(new KeyValuePair<string, string>("<free>", System.Math.Max(freeSpace, 0).ToString()));
+        textParams.Add(new KeyValuePair<string, string>("<missing>", System.Math.Max(cost - freeSpace, 0).ToString()));
+        textParams.Add(new KeyValuePair<string, string>("<fit>", getFittingUnits(freeSpace).ToString()));
+        return textParams.ToArray();
     }
 
     private KeyValuePair<string, string>[] getTextParams()
